The Worker's queueing methods take a file name, a certificate type and a receive timeout without checking any of them. A blank or missing file name, or a certificate type cast from an int that names no type, is only noticed by BootLib on the worker thread. If that fails with an exception, the worker loop ends and stop() waits forever. A very long receive timeout wraps to a negative number and returns almost at once. Bad file names and unknown certificate types should be rejected on the caller's thread, and long timeouts should wait as long as asked.

Each of the Worker's enqueue methods builds a Msg and puts it into the BlockingCollection, and all the real work happens later in OnDoWork on the BackgroundWorker thread. That split means the caller never learns whether its arguments made sense. updateFirmware stores whatever string it gets in strData. sslStoreCertificate does the same and also casts the CertType to an int for intData. recvAT casts its uint to int. None of them look at the value first.

The worst result comes from what happens when a handler throws. OnDoWork has no try around the switch. When BootLib.loadFile or BootLib.sslStoreCertificate rejects a null or empty name with an exception, the exception leaves OnDoWork, and BackgroundWorker hands it to RunWorkerCompleted. Nothing takes from the queue after that. stop() then queues its disconnect, completes adding and spins on IsCompleted, which never turns true because the queue is never drained. I don't know for certain how BootLib treats an empty name, but it probably either throws or fails quietly. In both cases the caller gets no feedback. In the firmware case the GUI also receives a FW_VERSION, because that case always calls getFirmware after loadFile, so the update looks as if it ran.

The certificate type has the same flaw in a smaller way. A value like (CertType)7 passes through intData and comes back unchanged through the cast in the SSL_STORE_CERT case. BootLib then receives a type it probably has no slot for. DebugView only ever passes CertType.CA and CertType.Key, so a defined value is the normal case. An undefined value only comes from a cast, and that is a caller mistake worth reporting right away.

The timeout is a different kind of problem, because no value is wrong there, only the arithmetic. recvAT casts the uint straight to int, and the RECV_AT_CMD case computes tOut as msg.intData * 100 in int arithmetic before assigning it to the long. Any step count above 21474836 overflows. For example, recvAT( 25000000 ) asks for 2,500,000,000 ms. Today intData is 25000000, and the product wraps to -1,794,967,296. The do-while calls recvATCmd once, sees that ElapsedMilliseconds is not below a negative limit, and ends. A caller asking for a long wait gets almost none. recvAT( 3000000000 ) is worse: the cast alone already gives -1,294,967,296, and the product is -647,710,720, with the same single call.

I want to reject the bad file names and certificate types on the caller's thread. An ArgumentException there lands in the GUI handler that made the call, where it can be shown or caught. It also never reaches the worker thread, so the worker keeps running and stop() keeps working. The methods already throw on the caller's thread in one case: once adding is completed, m_queue.Add throws InvalidOperationException. Throwing for bad arguments fits that pattern.

The timeout should not be rejected. Every uint is a request to wait, and the sensible reading of a huge value is "wait a very long time". So I clamp in recvAT and widen in OnDoWork. recvAT stores int.MaxValue for anything above it instead of casting. The RECV_AT_CMD case casts intData to long before multiplying by 100. With both in place, recvAT( 25000000 ) gives tOut 2,500,000,000 ms. recvAT( 3000000000 ) stores 2147483647 and gives tOut 214,748,364,700 ms, which is in effect "until the end of the session" and is what the caller asked for. The existing example stays true: 25 steps still give 2500 ms. The do-while still calls recvATCmd at least once for a timeout of 0.

For the file names I add one small protected static helper, checkFileName, so updateFirmware and sslStoreCertificate share the same rule and the same messages. A null name gives ArgumentNullException. A name that is empty or only whitespace gives an ArgumentException, both carrying the parameter name. I trim only to test for blankness and keep storing the name exactly as passed, so a name that works today reaches BootLib unchanged. I use Trim().Length rather than a newer library helper to stay close to the plain style of the rest of the class.

I deliberately do not check whether the file exists. BootLib reads the file on the worker thread, and a file can appear or vanish between the call and the moment the message is taken. A missing but well-formed path is also exactly what the device tests pass to sslStoreCertificate, with a temp-directory "missing.pem", before calling stop(). Those tests rely on that call still being queued and handled as today. Checking existence here would turn that call into an exception on the test thread.

For the certificate type I use Enum.IsDefined on the CertType value and throw ArgumentOutOfRangeException with the parameter name "type" and the offending value. The cast back in OnDoWork treats intData as one plain enum value, so CertType is probably not a flags enum, and IsDefined is the right test for it. If it ever became one, combined values would need a different check. CA and Key, the values in use, pass either way.

I leave sendATCmd alone on purpose. DebugView sends each line of a script through sendATCmd( line.Trim() ), so blank lines already arrive as empty strings today. Rejecting empty commands would make those scripts throw halfway through. The task is about arguments that can only be mistakes, and an empty AT command is one the program already sends.

Callers with good input see no difference: same messages, same order, same results from the worker. MainForm passes updateFirmware a fileName that probably comes from a file dialog after the user confirmed it, so it should never be blank. That still has to be checked if the form can call it with an empty selection, since the call would now throw where it used to queue.

Some comments have to follow the code. The class header should say that these three methods check their arguments on the caller's thread and why that protects stop(). The Msg summary should say that the timeout in intData is never negative and is multiplied as a long. The comment in recvAT currently says the uint is cast to int, which will no longer be true, so it has to describe the clamp. The RECV_AT_CMD case gets a note on why the product is taken as a long.

A test should pin down several things. updateFirmware( null ) throws ArgumentNullException and updateFirmware( "  " ) throws ArgumentException, both naming fileName. sslStoreCertificate with (CertType)99 throws ArgumentOutOfRangeException naming type. A Worker that received such calls still stops cleanly, which shows nothing was queued. The missing-file certificate call still queues and stop() returns as before. For the timeout, the values around the old overflow boundary matter: 21474836 and 21474837 steps both have to produce a positive millisecond limit. A uint above int.MaxValue has to be stored as int.MaxValue and not wrap. Those are awkward to time in a test, but a subclass can inspect the queued Msg, since Msg and the queue are protected.

@@ -7,6 +7,10 @@
  * the loop blinks the LEDs, polls the SIM status and steps the modem init state machine in
  * proccessAtCmd. stop() completes the queue, waits for it to drain and detaches the BootLib
  * handlers the constructor attached.
+ * updateFirmware, sslStoreCertificate and recvAT check their arguments on the caller's thread:
+ * a missing or blank file name or an unknown certificate type raises an ArgumentException there
+ * instead of reaching BootLib on the worker thread, where an exception would end OnDoWork and
+ * leave stop() waiting for a queue that is never drained.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +27,9 @@
         protected class Msg {
             /// <summary>
             /// msgType selects the case in OnDoWork; strData holds a file name or AT command, and
-            /// intData holds either a CertType cast to int or a timeout in 100 ms steps.
+            /// intData holds either a defined CertType cast to int or a timeout in 100 ms steps.
+            /// The timeout is never negative, and OnDoWork multiplies it as a long so that large
+            /// step counts do not overflow.
             /// </summary>
             public MsgType msgType;
             public string  strData;
@@ -128,6 +134,9 @@
         public void readLog()                       {                                     m_queue.Add( new Msg( MsgType.READ_LOG ) ); }
         public void clearLog()                      {                                     m_queue.Add( new Msg( MsgType.CLEAR_LOG ) ); }
         public void updateFirmware( string fileName ) {
+            // A blank name could only fail inside BootLib.loadFile on the worker thread, and the
+            // GUI would still get a FW_VERSION as if a load had run.
+            checkFileName( fileName, "fileName" );
             Msg msg = new Msg( MsgType.UPDATE_FIRMWARE );
             msg.strData = fileName;
             m_queue.Add( msg );
@@ -135,21 +144,44 @@
 
         public void sslStoreCertificate( string fileName, CertType type )
         {
+            checkFileName( fileName, "fileName" );
+            // A value cast from an int that names no CertType would pass through intData and back
+            // unchanged, so BootLib would get a type it does not know.
+            if( ! Enum.IsDefined( typeof( CertType ), type ) ) {
+                throw new ArgumentOutOfRangeException( "type", type, "Unknown certificate type." );
+            }
             Msg msg = new Msg( MsgType.SSL_STORE_CERT );
             msg.strData = fileName;
             msg.intData = (int) type;
             m_queue.Add( msg );
         }
 
+        /// <summary>
+        /// Rejects a missing or blank file name before it is queued. Whether the file exists is
+        /// left to BootLib, which reads it later on the worker thread; the name is queued exactly
+        /// as passed.
+        /// </summary>
+        protected static void checkFileName( string fileName, string paramName )
+        {
+            if( fileName == null ) {
+                throw new ArgumentNullException( paramName );
+            }
+            if( fileName.Trim().Length == 0 ) {
+                throw new ArgumentException( "File name is empty.", paramName );
+            }
+        }
+
         public void sendATCmd( string cmd )             {
             Msg msg = new Msg( MsgType.SEND_AT_CMD );   msg.strData = cmd; msg.intData = 0;
             m_queue.Add( msg );
         }
 
         public void recvAT( uint timeout100ms )          {
-            // The uint is cast to int, and OnDoWork turns it into milliseconds, e.g. 25 gives 2500
-            // ms.
-            Msg msg = new Msg( MsgType.RECV_AT_CMD );   msg.intData = (int)timeout100ms;
+            // A value above int.MaxValue is clamped instead of cast, since a plain cast would wrap
+            // it to a negative int and the receive would end after one call. OnDoWork turns the
+            // steps into milliseconds as a long, e.g. 25 gives 2500 ms.
+            Msg msg = new Msg( MsgType.RECV_AT_CMD );
+            msg.intData = ( timeout100ms > (uint) int.MaxValue ) ? int.MaxValue : (int) timeout100ms;
             m_queue.Add( msg );
         }
 
@@ -272,7 +304,9 @@
                     Stopwatch watch = new Stopwatch();
                     // The do-while calls recvATCmd at least once even for a timeout of 0, and
                     // blocks the queue and the idle pass until the time has passed.
-                    long      tOut  = msg.intData * 100; // in ms
+                    // The product is taken as a long: as an int it overflows above 21474836 steps
+                    // and can turn negative, which would end the wait after the first call.
+                    long      tOut  = (long) msg.intData * 100; // in ms
                     watch.Start();
                     do { BootLib.getInstance().recvATCmd(); }
                     while( watch.ElapsedMilliseconds < tOut );
